When the embedded desktop fails to start, ModelSessionStarter hides the failure. Start returns as if all were well, the session waits for a startup that never comes, and every later Start only waits too, so the CAD host has to be restarted.

A failed desktop start should reach the caller of Start as the original exception, and the next Start should try the desktop start again from the beginning, including the CAD pre-start handling. If the desktop has already reported itself as started, the session should carry on as today. Successful starts must behave as they do now.

The desktop start consists of two steps that run synchronously on the calling thread, PreStartRennetor and then StartRennetor. NewAnalysis and LoadMph each hold their own copy of this: they check that IsRennetorStarted is false and that PreStartRennetor.Status is Created, set firstTime, and call RunSynchronously on both tasks. Neither copy looks at how the tasks ended.

That is the root of the problem. RunSynchronously does not throw what the task's delegate throws; it stores the exception in the task and returns. So if StartIxteTia fails, the exception sits in StartRennetor, nobody reads it, and the code moves on to CsCommands.ClearErrors and the background part. RunStep already deals with this for its steps, because it calls GetAwaiter().GetResult() after RunSynchronously, but the desktop start does not go through RunStep.

The second half of the problem is that the failure is permanent. The three desktop tasks are created only in the constructor, and a Task runs only once. After one failed attempt PreStartRennetor is no longer in the Created state, so the condition is false for every later call. Those calls leave firstTime false and only wait in the background for a startup callback that probably never arrives.

Take a configuration whose StartIxteTia throws an InvalidOperationException the first time and works the second time. Today the first Start finds the flag false and the status Created, sets firstTime to true, leaves StartRennetor Faulted and returns normally. The second Start finds PreStartRennetor at RanToCompletion, so firstTime is false and StartIxteTia is not called again. Both sessions wait, although the second attempt would have succeeded.

With the new behaviour the first Start throws that same InvalidOperationException, and the three desktop tasks are replaced by fresh ones in the Created state. The second Start therefore meets the condition again, runs the pre-start and start steps, gets true for firstTime, and goes on like any session that brings up the desktop. GetResult rethrows the original exception type, not an AggregateException, so a caller can catch what StartIxteTia actually throws.

I want the start logic in one place, since both paths need exactly the same rule and two copies with a try block each would drift apart. A private StartRennetorIfNeeded returns whether this call started the desktop, which is precisely what firstTime means in both methods. Creating the tasks moves from the constructor into CreateRennetorStartSteps, so the constructor and the recovery build the same steps from the same code. Inside that method the lambdas capture the field and not the constructor parameter, but both hold the same object.

I considered leaving the exception in the trace only and ending the session quietly. The caller would then still believe a session is on its way, which is half of the present defect. The start steps run before Start returns, so the caller is still on the stack and an exception is the direct way to tell it. Start already throws ArgumentOutOfRangeException for an unknown LoadOption, so an exception from it is not a new idea. I do write a trace line as well, in the style the class uses for failures.

I also considered a time limit on the background wait. It would need a number for how long a desktop may take to start, and nothing in this code offers one. It would also not help with the later calls, because the used-up tasks would remain used up. Acting on the known failure is more exact than guessing from silence.

One case needs care. The startup callback may fire during StartIxteTia, and something after it may then throw. Today such a session works, because the flag is true and the stored exception is ignored. Throwing there would break a usable desktop, and creating new steps would be pointless. So the catch block checks IsRennetorStarted: if it is true, the exception is only traced and the method returns true, which keeps the post-start step for this session.

A failure in PreStartRennetor is treated differently from today on purpose. At present StartRennetor still runs after a failed pre-start step. That step registers the callback that sets IsRennetorStarted, and if it fails before that point, a running desktop could never be noticed. Going through RunStep means the start step is not attempted at all, and the next Start begins with pre-start again. The consequence for an implementer of the CAD handling is that PreStartRennetor can now be called once per attempt, so it has to tolerate a repeat after a failure.

A second Start can still arrive while the first is inside the start step, for instance if the desktop start pumps messages. PreStartRennetor has then left the Created state, so the second call gets false and waits in the background, as it does now. If the first attempt fails, that waiting session is not cancelled; it proceeds when a later attempt brings the desktop up. I think that is acceptable, since its request is still valid. A desktop that reports startup only after its start step has thrown remains an odd corner: the next Start would treat it as running and not run the post-start step. I leave that alone.

On the failing path CsCommands.ClearErrors is no longer reached, because the exception leaves the method before it. That seems right to me, since whatever the failed start may have recorded there stays available. The background action is not created either, so no loop is left polling for the failed session. On the successful path the order is as before: pre-start, start, then ClearErrors and the rest.

The callers I know of need no new code. The Inventor add-in constructs the starter with itself as the configuration and calls Start with the selection; whether it catches exceptions around that call still has to be checked, because a failed desktop start now surfaces there. Several comments become untrue and have to follow: the statement that the desktop steps are created once, the remarks about the first call starting the desktop, and the summary of Start, which should name the new exception.

Tests should pin down the recovery first: a configuration that throws once from StartIxteTia, an assertion that Start throws that very exception, then a second Start that completes, with two pre-start calls and one post-start call counted. A second test should throw from the CAD pre-start handling and check that StartIxteTia is not called. A third should invoke the startup callback and then throw from StartIxteTia, and check that Start returns and the session finishes. It is worth running the first test for both NewModelFromCadDoc and Mph, since both paths depend on the shared method.

@@ -1,9 +1,11 @@
 /*
  * Starts the embedded desktop when needed, then runs either a new analysis or a model load as a
  * chain of cold Task steps. Each step wraps a CadSessionStartHandling callback or a CsCommands
- * call. The constructor creates the desktop start steps once, and Start creates the per-session
- * steps and picks the path from LoadOption. Each path starts the desktop synchronously on the
- * first call. It then hands the rest to a background action that waits until the desktop's startup
+ * call. The constructor creates the desktop start steps, and a failed desktop start replaces them
+ * so that a later Start can try again. Start creates the per-session steps and picks the path from
+ * LoadOption. Each path starts the desktop synchronously when that has not been done yet, and a
+ * failure there is thrown to the caller of Start.
+ * It then hands the rest to a background action that waits until the desktop's startup
  * callback sets IsRennetorStarted and runs the remaining steps in a fixed order through RunStep,
  * stopping at the first failure.
  */
@@ -64,29 +66,16 @@
             // on a thread that has one.
             taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             this.modelSessionStarterConfiguration = modelSessionStarterConfiguration;
-            // The startup callback is registered before the desktop starts, so IsRennetorStarted
-            // cannot be missed when startup completes.
-            PreStartRennetor = new Task(() =>
-                                      {
-                                          modelSessionStarterConfiguration.StartRennetorConfiguration.EmbeddeDesktop.PostApplicationStartupAction = () =>
-                                                                      {
-                                                                          IsRennetorStarted = true;
-                                                                      };
-                                          modelSessionStarterConfiguration.CadSessionStartHandling.PreStartRennetor(modelSessionStarterConfiguration.StartRennetorConfiguration.ModelSessionSelection);
-                                      });
-            // Run only by the background action of the call that started the desktop, after
-            // startup has completed.
-            PostStartRennetor = new Task(() => modelSessionStarterConfiguration.CadSessionStartHandling.PostStartRennetor(modelSessionStarterConfiguration.StartRennetorConfiguration.ModelSessionSelection));
-            // The desktop start tasks are created once here. A Task can run only once, so these
-            // are only run while IsRennetorStarted is false.
-            StartRennetor = new Task(modelSessionStarterConfiguration.StartIxteTia);
+            CreateRennetorStartSteps();
         }
 
         /// <summary>
         /// Creates fresh cancel, document setup and completion steps for this session, then builds
         /// the chosen path's own steps and runs it. An unknown LoadOption throws
-        /// ArgumentOutOfRangeException before any step runs. Start returns once any first-time
-        /// desktop start is done, and the remaining steps continue in the background.
+        /// ArgumentOutOfRangeException before any step runs. Start returns once any needed
+        /// desktop start is done, and the remaining steps continue in the background. When the
+        /// desktop start fails, its exception is thrown from here, no further step of this session
+        /// runs, and the next Start tries the desktop start again.
         /// </summary>
         public void Start(INewModelSessionSelection newModelSessionSelection)
         {
@@ -113,7 +102,7 @@
         }
 
         /// <summary>
-        /// The first call also starts the desktop, and PostStartRennetor runs only in that case.
+        /// Starts the desktop when needed, and PostStartRennetor runs only in that case.
         /// Afterwards the steps run in this order: pre-analysis, analysis unless skipped,
         /// post-analysis, document setup, completion, then the optional callback.
         /// </summary>
@@ -123,18 +112,7 @@
             // Read now, on the calling thread, so the analysis step uses the value as it was when
             // Start was called.
             var dirtyValueOfCurrentModel = newModelSessionSelection.DirtyValueToSetBeforeStarting;
-            bool firstTime = false;
-            // The Status check runs the desktop start at most once. A second Start before the
-            // startup callback fires finds the steps already run, leaves firstTime false and only
-            // waits in the background.
-            if (!IsRennetorStarted && PreStartRennetor.Status == TaskStatus.Created)
-            {
-                firstTime = true;
-                // The pre-start step runs before the desktop start, because it registers the
-                // callback that sets IsRennetorStarted.
-                PreStartRennetor.RunSynchronously(taskScheduler);
-                StartRennetor.RunSynchronously(taskScheduler);
-            }
+            bool firstTime = StartRennetorIfNeeded();
             CsCommands.ClearErrors();
             StartNewAnalysis = new Task(() => CsCommands.StartNewAnalysis(dirtyValueOfCurrentModel));
             // Copied to locals so the background action keeps this call's steps even if a later
@@ -206,7 +184,7 @@
                                                                 TaskContinuationOptions.NotOnRanToCompletion);
         }
         /// <summary>
-        /// Load path: installs the load callback and starts the desktop on the first call. In the
+        /// Load path: installs the load callback and starts the desktop when needed. In the
         /// background it then waits for startup, loads the model, waits for the model-initialized
         /// callback, and finishes with document setup and completion. This path invokes no
         /// RunAfterFinish callback.
@@ -223,13 +201,7 @@
                                         modelSessionStarterConfiguration.CadSessionStartHandling.PreLoadModel(newModelSessionSelection);
                                     });
             PostLoadModel = new Task(() => modelSessionStarterConfiguration.CadSessionStartHandling.PostModelLoaded(newModelSessionSelection));
-            bool firstTime = false;
-            if (!IsRennetorStarted && PreStartRennetor.Status == TaskStatus.Created)
-            {
-                firstTime = true;
-                PreStartRennetor.RunSynchronously(taskScheduler);
-                StartRennetor.RunSynchronously(taskScheduler);
-            }
+            bool firstTime = StartRennetorIfNeeded();
             CsCommands.ClearErrors();
             LoadModel = new Task(() => CsCommands.LoadModel(newModelSessionSelection.OptionalMphFilePath, newModelSessionSelection.OptionalMphPassword));
             var preLoadModel = PreLoadModel;
@@ -305,5 +277,62 @@
             // Rethrows an exception stored in the step so that later steps do not run.
             step.GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Creates the three desktop start steps. A Task can run only once, so the constructor
+        /// calls this for the first attempt and StartRennetorIfNeeded calls it again after a
+        /// failed one.
+        /// </summary>
+        private void CreateRennetorStartSteps()
+        {
+            // The startup callback is registered before the desktop starts, so IsRennetorStarted
+            // cannot be missed when startup completes.
+            PreStartRennetor = new Task(() =>
+                                      {
+                                          modelSessionStarterConfiguration.StartRennetorConfiguration.EmbeddeDesktop.PostApplicationStartupAction = () =>
+                                                                      {
+                                                                          IsRennetorStarted = true;
+                                                                      };
+                                          modelSessionStarterConfiguration.CadSessionStartHandling.PreStartRennetor(modelSessionStarterConfiguration.StartRennetorConfiguration.ModelSessionSelection);
+                                      });
+            StartRennetor = new Task(modelSessionStarterConfiguration.StartIxteTia);
+            // Run only by the background action of the call that started the desktop, after
+            // startup has completed.
+            PostStartRennetor = new Task(() => modelSessionStarterConfiguration.CadSessionStartHandling.PostStartRennetor(modelSessionStarterConfiguration.StartRennetorConfiguration.ModelSessionSelection));
+        }
+
+        /// <summary>
+        /// Starts the desktop on the calling thread unless it is started or starting already.
+        /// Returns true when this call started it, so that the caller runs PostStartRennetor.
+        /// Throws the exception of the failed step when the desktop could not be started.
+        /// </summary>
+        private bool StartRennetorIfNeeded()
+        {
+            // A second Start before the startup callback fires finds the pre-start step already
+            // run and only waits in the background.
+            if (IsRennetorStarted || PreStartRennetor.Status != TaskStatus.Created)
+            {
+                return false;
+            }
+            try
+            {
+                // The pre-start step runs before the desktop start, because it registers the
+                // callback that sets IsRennetorStarted.
+                RunStep(PreStartRennetor);
+                RunStep(StartRennetor);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in desktop start: " + exception);
+                // A desktop that has reported its startup is usable, so the session goes on.
+                if (!IsRennetorStarted)
+                {
+                    // Fresh steps let the next Start try again.
+                    CreateRennetorStartSteps();
+                    throw;
+                }
+            }
+            return true;
+        }
     }
 }
